The HP label on the gauge only shows the current HP as a bare number, so a player cannot tell how much of the total remains. Some gauges should be able to show the maximum as well, as in "35 / 120", while existing gauges keep their current display.

Today `UpdateHPText` rounds the current HP up with `Mathf.Ceil` and writes it to `text` with the "0" format. Nothing else appears on the label. The gauge already stores the maximum in `oldMaxHP`, but nothing in this class reads it. So the label cannot show the total even though the value is at hand.

I want this as a per-gauge inspector switch, `showMaxHPInText`, next to the `text` label it affects, and off by default. Prefabs that don't tick it keep exactly today's output. I considered passing the maximum into `UpdateHPText` as a new parameter. That method is protected, though, and the car gauge subclass may call it with the single argument it takes now. Reading `oldMaxHP` keeps the signature intact. The init path and the update path both look like they store the maximum before the text is refreshed. That still has to be checked for any override in the car gauge that skips the base update.

`oldMaxHP` starts at 0 until the first init, and a max of 0 would print a meaningless "/ 0". So the maximum is only appended when `oldMaxHP > 0f`, and otherwise the label falls back to the current HP alone. The maximum is rounded up the same way as the current value, so fractional stats read consistently. A test should pin down three things. With the flag off, the text is unchanged. With it on, the format is "current / max" with single spaces around the slash. With it on before any HP info is set, only the current value shows.

For example, with currentHP 34.2 and a stored max of 120, the label reads "35" today. With the flag set it reads "35 / 120". With currentHP 0.2 and max 99.5, the flag gives "1 / 100", and without it the label shows "1" as before.

@@ -32,6 +32,11 @@
 	public UISlider recover;
 	public UISlider potionRecover;
 	public UILabel text;
+	/// <summary>
+	/// When set, the label shows the maximum HP after the current HP, as in "35 / 120". Off by
+	/// default, so the label shows only the current HP.
+	/// </summary>
+	public bool showMaxHPInText = false;
 	protected float val;
 	protected float targetVal;
 	protected float slowVal;
@@ -175,7 +180,17 @@
 		{
 			// Rounds up, so 0.2 HP still shows as 1.
 			float calculated_hp = Mathf.Ceil (currentHP);
-			text.text = calculated_hp.ToString("0");
+			// Before any HP info is set the maximum is still 0, so only the current HP is shown.
+			if (showMaxHPInText && oldMaxHP > 0f)
+			{
+				// The maximum is rounded up the same way.
+				float calculated_max_hp = Mathf.Ceil (oldMaxHP);
+				text.text = calculated_hp.ToString("0") + " / " + calculated_max_hp.ToString("0");
+			}
+			else
+			{
+				text.text = calculated_hp.ToString("0");
+			}
 		}
 	}
 
